The notification helpers are harder to read than the work they do. The query-string encoder copies each key and value into second variables and tracks by hand whether a separator is due. The grouped-notification branch checks a type and then casts to it again. The two settings filters put all their handler types on one line, and the chat one is very long. Please tidy these so each step is stated once and the accepted handler types can be scanned at a glance. Results, ordering and accepted types must stay exactly as they are.

The encoding loop is the most awkward part. It deconstructs each entry into `k` and `v0`, immediately copies them into `key` and `v`, and then derives `value` from `v`. Neither copy is ever changed, so a reader checks three layers of names to learn that nothing happens between them. Naming the deconstructed parts `key` and `value` directly, and calling the string form `text`, leaves one name for each thing.

The separator handling is the second awkward thing there. The loop asks whether `sb.Length > 0` to decide whether an '&' is due, which is a roundabout way of saying "join these with '&'". If I collect the finished pairs in a list and hand them to `string.Join`, the code says what the comment above it already says: separators appear only between kept entries. That comment, its example and the one about key order all stay true, so I leave their wording alone. The builder was the only reason for importing `System.Text`, so that import goes too.

I considered turning the whole loop into a `Select`/`Where` chain, since LINQ is already imported. I prefer to keep the `foreach`. Each entry needs an intermediate string that is both tested and used, which in a chain means an extra projection. There is also a small behavioural trap: enumerating a null dictionary directly throws `NullReferenceException`, while a LINQ operator throws `ArgumentNullException`. Keeping the loop avoids changing that by accident in what is meant to be a readability change.

Take the documented example, a = 1, b = null, c = "x y". Today the builder is empty at a, so it receives "a=1"; b is skipped because its string is null; at c the length is above zero, so '&' goes in first, followed by "c=x%20y". With the list, a and c contribute "a=1" and "c=x%20y", b contributes nothing, and the join gives "a=1&c=x%20y". The text is identical.

The less obvious inputs also agree. If every value is null, the builder stays empty and returns an empty string, and joining an empty list does the same. An empty key with an empty value produces "=", which still has a length of one, so the present length test puts a separator after it; the join does so as well. An object whose `ToString` returns null is still skipped, because the check remains on the string and not on the object.

In the grouped branch, the type is tested with `is` and then the same parameter is converted with `as` inside the `foreach` header. A pattern variable does both in one step and removes the cast whose result looks as if it might be null. For a group, its `Items` are still yielded one at a time; for anything else, including null, the pattern fails and the parameter itself is yielded as before.

For the two settings filters I put one handler type on each line and keep the plain `is` tests joined with `||`. Combining the types with an `or` pattern would be shorter, but it needs a newer language version than the syntax in these places demands, and I would have to check the project setting first. The filters stay lazy `Where` calls over `Notifier.Instance.NotificationHandlers`. That matters because the account selector passes both results to `AddRange` and the mail settings page continues from the mail result, so neither should notice any difference.

A test should pin the encoder most closely: the documented example, a null entry in first and last position, an all-null dictionary, and the empty key with an empty value followed by another pair. For the grouped branch, one group with two items and one plain notification are enough. The filters deserve one check per accepted type plus one rejected type, though that probably needs some setup around the `Notifier` singleton.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace RenriVel.UI.Notifications
 {
@@ -14,21 +13,15 @@
 		{
 			// Pairs are joined by '&' only between kept entries, so skipped nulls leave no stray
 			// separator. Example: {a:1, b:null, c:"x y"} gives "a=1&c=x%20y".
-			StringBuilder sb = new StringBuilder();
+			List<string> pairs = new List<string>();
 			// Key order follows the dictionary's enumeration order.
-			foreach(var (k, v0) in dict) {
-				string key = k;
-				object v = v0;
-				string value = v?.ToString();
-				if(value != null) {
-					if(sb.Length > 0) {
-						sb.Append('&');
-					}
-
-					sb.AppendFormat("{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(value));
+			foreach(var (key, value) in dict) {
+				string text = value?.ToString();
+				if(text != null) {
+					pairs.Add($"{Uri.EscapeDataString(key)}={Uri.EscapeDataString(text)}");
 				}
 			}
-			return sb.ToString();
+			return string.Join("&", pairs);
 		}
 
 		/// <summary>
@@ -39,9 +32,9 @@
 		{
             // A grouped notification yields its items, not the group itself, so callers see only
             // leaf notifications.
-            if (notification is GroupedNotification)
+            if (notification is GroupedNotification grouped)
             {
-                foreach (var n in (notification as GroupedNotification).Items)
+                foreach (var n in grouped.Items)
                 {
                     yield return n;
                 }
@@ -57,12 +50,18 @@
         /// </summary>
         public static IEnumerable<INotificationHandler> GetMailNotificationHandlersForSettings()
         {
-            return Notifier.Instance.NotificationHandlers.Where(h => h is MailNotificationHandler || h is WatchForReplyNotificationHandler);
+            return Notifier.Instance.NotificationHandlers.Where(h =>
+                h is MailNotificationHandler
+                || h is WatchForReplyNotificationHandler);
         }
 
         public static IEnumerable<INotificationHandler> GetChatNotificationHandlersForSettings()
         {
-            return Notifier.Instance.NotificationHandlers.Where(h => h is IMMessageNotificationHandler || h is ChatChannelMessageNotificationHandler || h is FileTransferNotificationHandler || h is IMOnlineStatusNotificationHandler);
+            return Notifier.Instance.NotificationHandlers.Where(h =>
+                h is IMMessageNotificationHandler
+                || h is ChatChannelMessageNotificationHandler
+                || h is FileTransferNotificationHandler
+                || h is IMOnlineStatusNotificationHandler);
         }
     }
 }
